Retry allowances for posting a payment status to the ERP and for requesting a receipt are used up once per PririroDR object, not once per payment. After a few transient errors on a long-lived object, the next payment that hits a single error gets no retry: the status post returns "Failed" at once, or the receipt request is silently dropped. Every status post and every receipt request should have its own full allowance, up to three and four retries as now, whatever earlier or simultaneous calls have used. Existing method signatures, return values and log keys must stay the same.

Two operations here retry after an error by calling themselves: UpdateTransStatus_Out, which runs PS_AKS_UPDATE_TRANS_MOB, and data, which sends the receipt request. Each decides whether to try again by looking at a number, and in both cases that number lives in a private instance field. RECURUpTransStatusOut guards the first and recursiveCount guards the second. Both start at 0 when the object is built, both go up by one on each retry, and the comments beside the checks say outright that the receipt counter is never reset and that the status counter runs out per instance.

That is the cause of the problem. A retry limit is meant to answer how often this one payment has been tried, but the fields answer how many retries this object has made since it was created. The two answers agree only for the first failing call on a fresh object. It matters because I know that some business classes create one PririroDR and keep it in a readonly field, so the same object probably serves many payments.

Take the status post. Suppose three different vouchers each hit one error and then succeed on their second attempt. Each of them passes the check, at 0, 1 and 2, and leaves RECURUpTransStatusOut at 3. A fourth voucher now hits one equally harmless error. The check asks whether 3 is at most 2, it is not, and the method returns "Failed" after a single attempt. With a count that belongs to the call, the fourth voucher enters its error handler with 0, passes the check, and tries again with 1, so it has the same chance as the first three.

The receipt side goes wrong in the same way but more quietly. If voucher V1 fails every time, recursiveCount climbs from 0 to 4 over five attempts. When V2 then fails once, 4 is not at most 3, so data logs the exception and ends. The work runs on a lowest-priority background thread, and the method returns nothing, so no caller learns that V2 was given up on without a retry. With a per-request count, V2 starts at 0 and is sent again after its first failure.

Threads make the receipt counter worse still. Each receipt request gets its own thread, and all threads started from one object increment the same recursiveCount. One struggling voucher can therefore spend the allowance of another that is in flight at the same moment. The increment is not atomic either, so two threads can read the same value and store the same result, which makes even the total unreliable. A count passed as an argument is private to its call chain, and needs no lock.

The obvious smaller fix would be to set the fields back to 0 on success or when a call begins. I reject that because of the threads: a reset by one receipt request would hand extra retries to another that is already failing, and under a steady flow of requests a permanently failing one might never stop. Interlocked operations would make the arithmetic correct while keeping the wrong scope. The count has to travel with the call, not sit on the object.

Turning the recursion into a loop would also give a local count. For data that raises a question I would rather not open, because a retry today goes through the whole method again, and a loop around only the service call would change what happens on each attempt. Keeping the recursion and handing the count down leaves each attempt exactly as it is. The depth is small and fixed, at most five nested attempts for a receipt and four for a status post.

The public methods must keep their present signatures, since other code calls into this class. I considered an optional last parameter, but that changes the compiled signature and lets any caller pass a starting count that makes no sense. A private overload carrying retryCount, with the existing public method starting it at 0, avoids both. Giving the overload the same name has one more benefit: the exception log key is built from MethodBase.GetCurrentMethod().Name, so a differently named helper would quietly change the keys "OutstandingPost_data" and "OutstandingPost_UpdateTransStatus_Out".

The limits themselves stay as they are. The receipt check still passes at 0, 1, 2 and 3, giving four retries, and the status check still passes at 0, 1 and 2, giving three. The comments beside both checks describe a count shared by the instance, as do the header comment and the summary on RECURUpTransStatusOut, so all of those have to be reworded. The header still has to say that sqlQryText is shared, because that remains true and is a separate matter.

That leaves the two fields, which neither method needs any more. The class is partial, so another part of it could count with them, and a private member is reachable from every part. Whether any does still has to be checked. Until then I keep both declarations with a comment saying what they are, at the price of a possible compiler warning about an unused value, instead of risking a broken build over two integers.

There is one effect callers can notice beyond the intended one. During a long ERP outage, an object that has already used up its allowance now fails fast, while afterwards each status post makes up to four attempts before returning "Failed". Such calls take longer to report failure. I accept that, because it is what a new object already does on its first failing call, and the quick failure today is an accident of history, not a deliberate circuit breaker.

A test should use one PririroDR for several calls, since a new object per call hides the fault. With a stand-in procedure that always errors, two successive status posts should each reach it four times and each return "Failed". With one that errors only on the first attempt for each voucher, a fourth and fifth post should still return the PSID. For receipts, two vouchers that always fail should produce five attempts each, both one after the other and when their threads overlap.

@@ -5,8 +5,9 @@
  * table out, and return an empty table after logging any error through ExLog. For payments,
  * UpdateTransStatus_Outsatnding calls UpdateTransStatus_Out to post the status and obtain the ERP
  * PSID, then may call UpdateReceiptdata, which starts a background thread that calls the receipt
- * service. The retry counters and sqlQryText are instance fields shared by every call on one
- * instance.
+ * service. Both of these retry on error and count their retries separately for each call, so one
+ * payment never uses up the retries of another. sqlQryText is an instance field shared by every
+ * call on one instance.
  */
 using IxriDor.Util;
 using System;
@@ -381,10 +382,20 @@
             oThrd2.Start();
         }
         /// <summary>
+        /// Requests the receipt for one voucher and PSID. Every call has its own full set of
+        /// retries, whatever earlier or parallel calls on this instance have used.
+        /// </summary>
+        public void data(string VoucherID, string PSID)
+        {
+            data(VoucherID, PSID, 0);
+        }
+
+        /// <summary>
         /// Builds the receipt request, calls the receipt service, logs the request and response,
-        /// and retries by calling itself when the call fails.
-        /// </summary>
-        public void data(string VoucherID, string PSID)
+        /// and retries by calling itself when the call fails. retryCount is the number of retries
+        /// already made for this request.
+        /// </summary>
+        private void data(string VoucherID, string PSID, int retryCount)
         {
             try
             {
@@ -439,13 +450,12 @@
                     string exQuery = "CI_AES_RT_RECEIPT_CI_C=" + VoucherID;
                     ExLog.SaveExLog("OutstandingPost_" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex, exQuery);
 
-                    // recursiveCount starts at 0 and passes the check at 0, 1, 2 and 3, giving up
-                    // to four retries. It is never reset, so it counts across all receipt threads
-                    // and calls on this instance.
-                    if (recursiveCount <= 3)
+                    // retryCount starts at 0 for each request and passes the check at 0, 1, 2 and
+                    // 3, giving up to four retries. It is passed along as an argument, so receipt
+                    // threads running on the same instance do not affect each other.
+                    if (retryCount <= 3)
                     {
-                        recursiveCount++;
-                        data(VoucherID, PSID);
+                        data(VoucherID, PSID, retryCount + 1);
                     }
                 }
 
@@ -459,16 +469,32 @@
 
         #region[Update Transaction Status in ERP]
 
+        /// <summary>
+        /// Instance-wide counter, left for any other part of this partial class that counts with
+        /// it; the receipt request counts its retries per call instead.
+        /// </summary>
         private int recursiveCount = 0;
         /// <summary>
-        /// Retry count for UpdateTransStatus_Out, kept for the life of the instance.
+        /// Instance-wide counter, left for any other part of this partial class that counts with
+        /// it; UpdateTransStatus_Out counts its retries per call instead.
         /// </summary>
         private int RECURUpTransStatusOut = 0;
+
+        /// <summary>
+        /// Posts the payment status and returns the ERP PSID or "Failed". Every call has its own
+        /// full set of retries, whatever earlier or parallel calls on this instance have used.
+        /// </summary>
+        public string UpdateTransStatus_Out(string USID, string SDID, string VoucherID, string PaymentID, string PaymentStatus, string PaymentSource, string PSID)
+        {
+            return UpdateTransStatus_Out(USID, SDID, VoucherID, PaymentID, PaymentStatus, PaymentSource, PSID, 0);
+        }
+
         /// <summary>
         /// Calls PS_AKS_UPDATE_TRANS_MOB and returns the PSID output when the Id output is
-        /// positive, otherwise "Failed"; errors are retried a limited number of times.
-        /// </summary>
-        public string UpdateTransStatus_Out(string USID, string SDID, string VoucherID, string PaymentID, string PaymentStatus, string PaymentSource, string PSID)
+        /// positive, otherwise "Failed"; errors are retried a limited number of times. retryCount
+        /// is the number of retries already made for this status post.
+        /// </summary>
+        private string UpdateTransStatus_Out(string USID, string SDID, string VoucherID, string PaymentID, string PaymentStatus, string PaymentSource, string PSID, int retryCount)
         {
             try
             {
@@ -554,12 +580,11 @@
                 string exQuery = "PS_AKS_UPDATE_TRANS_MOB_" + VoucherID;
                 ExLog.SaveExLog("OutstandingPost_" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex, exQuery);
 
-                // The counter passes at 0, 1 and 2, giving at most three retries per instance;
-                // once used up, the first error of any later call returns "Failed".
-                if (RECURUpTransStatusOut <= 2)
-                {
-                    RECURUpTransStatusOut++;
-                    return UpdateTransStatus_Out(USID, SDID, VoucherID, PaymentID, PaymentStatus, PaymentSource, PSID);
+                // retryCount starts at 0 for each status post and passes at 0, 1 and 2, giving at
+                // most three retries per call; the error after the last retry returns "Failed".
+                if (retryCount <= 2)
+                {
+                    return UpdateTransStatus_Out(USID, SDID, VoucherID, PaymentID, PaymentStatus, PaymentSource, PSID, retryCount + 1);
                 }
                 else
                 {
